Installing the IxteDor service also tries to start it straight away. If that start request fails, for example because the executable cannot be launched or a dependency is missing, the failure escapes the after-install step. The whole installation is then treated as failed and rolled back, so a registration that worked is deleted again. When the request is accepted but the service never comes up, nothing reports it. A failed start should leave the service installed and say in the install log why it is not running. The start step should also follow whatever service name the installer registers.

Today the after-install handler is a static method. It opens a ServiceController on the literal "IxteDor", calls Start and disposes the controller. As the comment there says, Start only sends the request to the service control manager and returns. It does not wait for the service to run. Nothing around the call catches anything. Whatever Start throws therefore leaves the AfterInstall event.

That matters because of how System.Configuration.Install handles errors. An exception thrown from an AfterInstall handler counts as a failure of the install itself. The installer framework then rolls back, and rollback of a ServiceInstaller deletes the service it has just created. Take a machine where the service process cannot be launched, or where it does not connect to the control manager in time. The control manager fails the StartService call, and ServiceController.Start turns that into an InvalidOperationException. So registration of "IxteDor" succeeds, the start fails, the exception unwinds through the handler, and the user ends up with no service at all. Even diagnosing the start problem becomes harder, because there is no service left to inspect.

The opposite case goes unnoticed. The control manager can accept the request while the service never reaches the running state. The handler has already returned by then, the install reports success, and the service sits stopped without any message.

I want starting to be a convenience on top of registration. Its failure should be reported, not turned into an install failure. Inside the handler I will catch the two exceptions this step can realistically produce. Start and the status queries throw InvalidOperationException when the control manager refuses the request or cannot be reached. WaitForStatus throws System.ServiceProcess.TimeoutException when the wanted state does not come in time. Both go through a small reporting helper. It writes a line to the installer's Context with LogMessage, and that line lands in the install log and on the console of installutil. I will not swallow every exception type. Anything else would be a genuine programming fault and should still fail loudly.

After Start I will call WaitForStatus for Running with a bounded timeout of 30 seconds, kept as a static readonly TimeSpan among the member variables. Waiting is the only way to find out whether the service actually came up. The bound keeps a stuck start from hanging the installer forever. I will also read Status before starting. If the service is already Running, there is nothing to do. If it is StartPending, calling Start again would throw, so in that case I only wait. A fresh registration will normally be Stopped, so these branches are mostly defensive. They cost a single status read.

Adding `using System;` for TimeSpan brings System.TimeoutException into scope next to System.ServiceProcess.TimeoutException. A bare TimeoutException would then be ambiguous, so I write the catch with the full System.ServiceProcess name. InvalidOperationException only exists in System, so it can stay unqualified.

The second weakness is the duplicated name. The handler hard-codes "IxteDor", and InitializeComponent sets serviceInstaller1.ServiceName to the same string on its own. The header comment claims the controller opens on "the same service name the service installer registers", but that holds only while two separate literals happen to agree. If the name changes in the designer, the handler would try to start a service that does not exist. Today that would throw and roll back the install. I will make the handler an instance method that reads this.serviceInstaller1.ServiceName. The hookup in the constructor already passes a method group, so only the `static` modifier goes away. The constructor's comment about hooking after InitializeComponent becomes even more relevant, because the handler now dereferences serviceInstaller1 itself.

Context is normally set by the time AfterInstall fires during an installer run. Even so, the reporting helper checks it before use, so that a stray invocation outside an installer run cannot turn a reporting step into a new exception. The message names the service and the reason. For an InvalidOperationException the reason is the exception's message. For a timeout it states the wait in seconds, taken from StartTimeout.TotalSeconds, so the text says 30 seconds and stays in step with the constant.

Here is how two cases come out. First, a machine where the control manager rejects the start. Today Start throws InvalidOperationException, the install rolls back and "IxteDor" is gone. Afterwards the service stays registered with automatic start, the install completes, and the log contains "The service 'IxteDor' was installed but could not be started:" followed by the exception's message. Second, a service that accepts the request but never leaves the start-pending state. Today the install ends as a success with no message. Afterwards the installer waits 30 seconds, logs that the service did not reach the running state within 30 seconds, and still keeps the registration.

A test can fake neither the control manager nor installutil cheaply, so the checks belong on a test machine. Installing with a deliberately unlaunchable executable must leave the service registered and write the start message to the install log. A normal install must end with the service Running, and there should be no extra log line beyond the framework's own. The header comment and the class summary both describe the start behaviour, so I will update both to match.

@@ -1,9 +1,11 @@
 /*
  * Registers the executable as a Windows service when the assembly's installers run, and starts it
  * as soon as installation finishes. The constructor builds the process and service installers,
- * then hooks the after-install handler, which opens a controller on the same service name the
- * service installer registers.
+ * then hooks the after-install handler, which opens a controller on the service installer's own
+ * ServiceName and waits for the service to run. A service that cannot be started is reported in
+ * the install log instead of failing the install, so the registration is kept.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// The installer runs the service as LocalSystem with automatic start, under the service name
-    /// "IxteDor".
+    /// "IxteDor". Failing to start the service after installation does not roll the install back.
     /// </summary>
     [RunInstaller(true)]
     public class IxteDorInstaller : Installer
@@ -23,6 +25,9 @@
         private System.ComponentModel.IContainer components = null;
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
+
+        // How long the after-install step waits for the service to reach the running state.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         #endregion
 
@@ -41,13 +46,49 @@
 
         #region EVENT HANDLERS
 
-        private static void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
+        private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
-            using (var sc = new ServiceController("IxteDor"))
+            // Starting is a convenience on top of registration. A service that refuses to start must
+            // not throw out of this handler, or the install is treated as failed and rolled back,
+            // which deletes a registration that succeeded.
+            string serviceName = this.serviceInstaller1.ServiceName;
+
+            try
             {
-                // Start only requests the start; it does not wait for the service to reach the
-                // running state.
-                sc.Start();
+                using (var sc = new ServiceController(serviceName))
+                {
+                    if (sc.Status == ServiceControllerStatus.Running)
+                    {
+                        return;
+                    }
+
+                    if (sc.Status != ServiceControllerStatus.StartPending)
+                    {
+                        sc.Start();
+                    }
+
+                    // Start only requests the start, so wait for the running state to learn whether
+                    // the service actually came up.
+                    sc.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                ReportStartProblem(serviceName, ex.Message);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                ReportStartProblem(serviceName, "it did not reach the running state within " + StartTimeout.TotalSeconds + " seconds");
+            }
+        }
+
+        private void ReportStartProblem(string serviceName, string reason)
+        {
+            string message = "The service '" + serviceName + "' was installed but could not be started: " + reason;
+
+            if (this.Context != null)
+            {
+                this.Context.LogMessage(message);
             }
         }
 
